Today every terminal running the plugin sends its logs to Sentry, including the Warning-level start event on every launch. This happens even on development or test terminals, where those events only add noise to the project's error tracking. There should be a way to turn off Sentry reporting for a single machine through an environment variable, without rebuilding. Logging to the host log must keep working as before.

InitializeLogger builds one Serilog configuration that always writes to two sinks: Sentry, configured through InitializeSentryOptions, and the iiko sink. Nothing can be configured at run time. A terminal used for local testing therefore reports exactly like a production one. Each start produces a Sentry event, because the constructor logs the start message at Warning and MinimumEventLevel is Warning. The Sentry options also call AddIikoTags, which queries the host terminal and restaurant while the logger is being built. So even a machine that should never report still depends on those host calls during startup.

I want a per-machine switch: an environment variable, PLUGIN_DISABLE_SENTRY, that InitializeLogger checks before it adds the Sentry sink. The code already suggests other options. I could point the DSN at nothing, or raise MinimumEventLevel. Both would still construct the Sentry sink and run AddIikoTags, and emptying the DSN would depend on how the Sentry client treats a blank value. Leaving the sink out of the configuration is clearer, and it also skips the host queries. An environment variable fits because the plugin has no settings file of its own, and the variable can be set on a single terminal without a new build.

To build the logger conditionally, I keep the LoggerConfiguration in a local variable, add WriteTo.Sentry only when a small IsSentryEnabled helper allows it, and then add WriteTo.IikoSink and call CreateLogger as before. Sentry stays the first sink when enabled, so the sink order does not change. The enrichers stay on the configuration in both cases, so events in the iiko sink carry the same properties as today. Only "1" and "true" (any case, with surrounding whitespace trimmed) disable Sentry. Every other value, or no variable at all, leaves the current behaviour in place, so production terminals without the variable are unaffected. The comment in the constructor says the start message reaches Sentry as an event. I need to qualify it so it stays true when the sink is switched off.

Two examples. With the variable unset, GetEnvironmentVariable returns null, IsSentryEnabled returns true, and the logger writes to Sentry and the iiko sink exactly as now. With PLUGIN_DISABLE_SENTRY set to " TRUE ", the trimmed value matches "true" ignoring case, so the Sentry sink is never created, AddIikoTags never runs, and the start warning goes only to the iiko sink. A value such as "0" or "yes" keeps Sentry on. I keep the rule that narrow on purpose so that an ambiguous value never silences reporting by accident.

The existing test constructs EntryPoint and disposes it. Dispose still calls Log.CloseAndFlush in both modes, so that test needs nothing new. A useful extra case would set the variable to "true" for the test process, then construct and dispose the plugin and check that no exception escapes. That pins down that startup succeeds without the Sentry sink, and probably keeps test runs from reporting to Sentry at all.

@@ -43,7 +43,8 @@
                 ViewSession.Initialize();
                 Main.Run(subscriptions);
                 // This is logged at Warning because MinimumEventLevel is Warning, so the start
-                // message reaches Sentry as an event and not only as a breadcrumb.
+                // message reaches Sentry as an event and not only as a breadcrumb, whenever the
+                // Sentry sink is enabled.
                 Log.Warning(
                     "Start project:{ProjectName}, version:{ReleaseVersion}, env:{ReleaseType}",
                     Consts.ProjectName,
@@ -63,15 +64,36 @@
             Ixtano.PluginContext.Initialize();
         }
 
+        private const string DisableSentryVariable = "PLUGIN_DISABLE_SENTRY";
+
         private static void InitializeLogger()
         {
-            Log.Logger = new LoggerConfiguration()
+            LoggerConfiguration configuration = new LoggerConfiguration()
                 .Enrich.WithProperty("ProjectName", Consts.ProjectName)
                 .Enrich.WithProperty("SourceName", Consts.SourceName)
                 .Enrich.WithProperty("ReleaseVersion", Consts.ReleaseVersion)
-                .Enrich.WithProperty("ReleaseType", Consts.ReleaseType)
-                .WriteTo.Sentry(InitializeSentryOptions).WriteTo.IikoSink()
-                .CreateLogger();
+                .Enrich.WithProperty("ReleaseType", Consts.ReleaseType);
+            if (IsSentryEnabled())
+            {
+                configuration = configuration.WriteTo.Sentry(InitializeSentryOptions);
+            }
+            Log.Logger = configuration.WriteTo.IikoSink().CreateLogger();
+        }
+
+        /// <summary>
+        /// Sentry reporting can be switched off on a single terminal by setting the
+        /// PLUGIN_DISABLE_SENTRY environment variable to "1" or "true" (any case). Any other value,
+        /// or no value, keeps the Sentry sink. The iiko sink is always used.
+        /// </summary>
+        private static bool IsSentryEnabled()
+        {
+            string value = Environment.GetEnvironmentVariable(DisableSentryVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+            value = value.Trim();
+            return !(value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
